A resume row shortens text that does not fit: a source name longer than six characters loses its end, and a long candidate name or city can be cut off too. The row offers no way to read the rest, so two sources with the same beginning look alike. Hovering over a shortened source, name or city should show its full text. Text that fits should gain no hint, and empty name and city fields should keep their present placeholder and hint. If a row is filled again, a previous person's name or city must never turn up as a placeholder.

The clearest loss is in the source label. OnLoad writes the first six characters of sourceName plus three dots into duiLabel_UpdateUser and then drops the full value. For "ABCDEFGH" the label reads "ABCDEF..." followed by the "收藏至 " suffix, and the missing "GH" is kept nowhere on the row. A second source called "ABCDEFXY" gives exactly the same label. The name and city labels differ in that their Text probably keeps the full value and only the drawing is shortened, but for the user the effect is the same.

A tooltip is the natural place for the full text. These labels already have a ToolTip property, and the row uses it as a hover hint for empty fields. Giving the labels more width is not attractive, because the top row is a chain of labels on one line and there is little space to hand out. Sending another task upward on hover, as the row does for other things, would need a handler in whatever hosts the list, while this need can be met inside the row itself.

The complication is that ToolTip has a second job. As the comment in SetUnknown says, an empty label takes its placeholder from its ToolTip minus the full-width colon, so "姓名：" becomes "姓名", and a filled label has its ToolTip cleared. If I simply stored a long name there and the same row were later loaded with an empty name, the old name would come back as the placeholder. That would be worse than the gap I am closing.

So I keep the designer's ToolTips for the name, the city and the source in three private fields, read in the constructor straight after InitializeComponent. OnLoad puts the name and city captions back at the point where it clears the labels for a fresh fill, before SetUnknown needs them. This has one welcome side effect: a row that goes from a filled name to an empty one now gets "姓名" as its placeholder, whereas today the ToolTip has already been emptied and nothing is left to build the text from.

The source label can be settled on the spot, because the cut depends only on length. "ABCDEFGH" has eight characters, so its ToolTip becomes "ABCDEFGH"; "ABCDEF" has exactly six, is not cut, and the label keeps whatever hint it was designed with. The visible text stays as it is in both cases, suffix included.

Name and city depend on layout, so I decide them in tempResumesList_SizeChanged, which is empty today and which OnLoad already calls as the last step of its try block, after the read style has been applied. The name counts as cut when its AutoEllipsis is on. The city counts as cut when its right edge passes the row's width: at X 480 with width 60 the edge is 540, so a 520 px row shows the full city as a hint and a 600 px row clears it. An edge of exactly 520 in a 520 px row still fits. The handler's name suggests it is also attached to the row's own size event, which would keep the city hint right when the list is resized; that still has to be checked in the designer part.

Two guards matter. A label whose ToolTip still equals its stored caption is either a placeholder or not yet filled, so SetCutToolTip leaves it alone. The handler also returns while fullNameCaption is null, because sizing during InitializeComponent would otherwise wipe the captions before the constructor reads them. A font change without a resize does not refresh the city hint by itself, which I accept, since the next load or resize settles it.

Tests should pin down sources of six and seven characters, a city just inside and just past the row edge, and an empty name keeping "姓名：" as its hint. The most valuable one loads a long name and then an empty one into the same row and expects "姓名". FrmUnusualResume uses this class as its list template through typeof, so the parameterless constructor has to stay, and it does.

@@ -28,9 +28,21 @@
         public bool isSelectData;
         public bool isClickCheck;
 
+        /// <summary>
+        /// Designer ToolTips of labels whose ToolTip can later hold the full text of a cut value.
+        /// SetUnknown builds the name and city placeholders from them.
+        /// </summary>
+        private string fullNameCaption;
+        private string cityCaption;
+        private string sourceCaption;
+
         public tempGrabResumesList()
         {
             InitializeComponent();
+
+            fullNameCaption = duiLabel_FullName.ToolTip;
+            cityCaption = duiLabel_City.ToolTip;
+            sourceCaption = duiLabel_UpdateUser.ToolTip;
 
             isSelectData = false;
             isClickCheck = false;
@@ -81,7 +93,14 @@
                 // characters, the dots, then the suffix.
                 string sourceName = ResumeSourceManage.GetInstance().GetSourceName(this.Eval("SiteName"), this.Eval("AccountName"));
                 duiLabel_UpdateUser.Text = (sourceName.Length > 6 ? sourceName.Substring(0, 6) + "..." : sourceName) + updateUser;
+                // A cut source name can still be read in full on hover.
+                duiLabel_UpdateUser.ToolTip = sourceName.Length > 6 ? sourceName : sourceCaption;
                 duiLabel_UpdateTime.Text = updateTime;
+
+                // An earlier load may have left a full name or city in these ToolTips. SetUnknown
+                // must find the captions there, or it would use the old value as a placeholder.
+                duiLabel_FullName.ToolTip = fullNameCaption;
+                duiLabel_City.ToolTip = cityCaption;
 
                 //外邮 电话
                 duiLabel_FullName.Controls.Clear();
@@ -182,6 +201,7 @@
                     SetReaded();
                 }
 
+                // This stays last: the name and city ToolTips depend on the final layout and fonts.
                 tempResumesList_SizeChanged(null, null);
             }
             catch (Exception ex)
@@ -527,7 +547,8 @@
             // An empty top-row label gets placeholder text from its ToolTip minus the full-width
             // colon, e.g. "姓名：" becomes "姓名". It also gets 15 px of right padding and a 14×14 help
             // icon centred vertically, at Y (18-14)/2 = 2 on an 18 px label. Filled labels have
-            // their ToolTip cleared, so only placeholder labels keep a hover hint.
+            // their ToolTip cleared here; tempResumesList_SizeChanged sets it again for a name or
+            // city that is cut off.
             foreach (DuiLabel lb in lbs_Up)
             {
                 if (lb.Text.Trim() == string.Empty)
@@ -590,8 +611,28 @@
             SendTask("details", this);
         }
 
+        /// <summary>
+        /// Shows the full text of a cut label as its ToolTip and clears it when the text fits.
+        /// </summary>
+        private void SetCutToolTip(DuiLabel lb, string caption, bool isCut)
+        {
+            // A label that still has its caption is a placeholder or not filled yet.
+            if (lb.ToolTip == caption)
+            {
+                return;
+            }
+            lb.ToolTip = isCut ? lb.Text : "";
+        }
+
         private void tempResumesList_SizeChanged(object sender, EventArgs e)
         {
+            // The row can be sized inside InitializeComponent, before the captions are stored.
+            if (fullNameCaption == null)
+            {
+                return;
+            }
+            SetCutToolTip(duiLabel_FullName, fullNameCaption, duiLabel_FullName.AutoEllipsis);
+            SetCutToolTip(duiLabel_City, cityCaption, duiLabel_City.Location.X + duiLabel_City.Width > this.Width);
         }
 
         private void duiLabel_City_AutoSizeChanged(object sender, EventArgs e)
